A watermark object can hold settings that leave nothing to draw or make no sense: a text watermark with blank text, an image watermark with neither a path nor stored bytes, a barcode with no contents or a zero width, or a position number read from the INI that matches no known position. The object accepts all of these and offers no way to find out. Callers should be able to ask any watermark whether it is fit to apply and, if not, which settings are at fault. Loading, saving, copying and comparing must stay as they are.

The watermark classes carry settings between the INI data and whatever draws the watermark, and they accept anything on the way. The clearest case is the position. In Get, HorPos and VerPos are read with GetInt and cast straight to Position, and the comment beside them already admits that a number with no matching member is kept as it is. Nothing on the object lets a caller notice this afterwards.

The same gap exists for the content of each variant. A text watermark whose template is blank, an image watermark with no source and a barcode with empty contents are all legal objects. They clone, compare and save like any other. Whoever applies them has to know, per type, which fields matter, and that knowledge belongs with the fields themselves.

This matters because the consumers are spread out. I know that the print code loads a watermark through Get and then branches on forPrinting, that the conversion code builds a barcode with FromIni, and that the barcode format is cast once more to another enum when the settings are handed on. If each of them is to reject bad settings, each needs its own copy of the rules, and those copies probably drift apart.

The obvious alternative is to repair values while loading, for example by turning an unknown position into Position.super inside Get. I decide against that. It hides a damaged setting instead of reporting it, and the next Set then writes the replacement over what was stored. A file from a newer version, with a position this one does not know, loses its value merely by being opened and saved. So Get keeps its casts, and only the comment beside them grows to say where such a number is reported.

Throwing from Get is worse still. An editing dialog must be able to load a half-finished watermark so that the user can complete it. The check therefore has to be a question the caller chooses to ask, not a condition of loading.

For the answer I want something a caller can act on. Strings are convenient, but the user interface translates its texts, and a settings class is the wrong place to word messages. A single bool is too thin, since a dialog wants to point at the faulty field. A flags enum, Tp_WatermarkProblems, fits both needs: several faults can be reported at once, and each caller words them as it likes. ReadyToApply sits on top for code that only needs yes or no, and it also requires enabled, because a disabled watermark is not meant to be applied whatever its settings are.

GetProblems itself ignores enabled. A dialog may well want to show what is wrong before the user switches the watermark on, and folding the two questions together would make that impossible. It is virtual, and each variant starts from the base result and adds its own flags, so a caller holding a Tp_WatermarkBase gets the full answer without testing the type.

The base part covers position, units, page selection and opacity. Suppose HorPos is stored as 99 and Position has no such member. Today the object ends up with horPos equal to (Position)99 and says nothing. With the new method the loaded value is still (Position)99, but GetProblems returns UnknownPosition and ReadyToApply is false. Opacity counts only when setOpacity is true: opacity 150 with setOpacity false gives None, and with setOpacity true it gives OpacityOutOfRange. The bounds 0 and 100 themselves are accepted.

One assumption here needs checking. Enum.IsDefined accepts only values that are declared members, so if Position, or one of the other enums, is meant to be combined from bits, a legitimate combination is reported as unknown. The names and the way single values are stored suggest plain enumerations, but I should confirm that before relying on the result.

For text, a template made only of spaces prints nothing, so I test with IsNullOrWhiteSpace. For a barcode I use IsNullOrEmpty instead, because a space is a character that a symbology such as Code 128 can encode, and a barcode of spaces is odd but real. The difference is deliberate and gets a comment, since it otherwise looks like an oversight.

The image rule needs more restraint. It is tempting to say that embedImage requires stored bytes, but the flag may equally be a request to embed the file named by imagePath later on. I therefore report NoImage only when both sources are missing. An object with embedImage true, no bytes and a path set passes. I also do not check that the file exists: the settings may be examined on a different machine from the one that draws them, and a question about settings should not touch the disk.

The barcode adds its format, size and margin. Take contents as an empty string, width 0, height 300, margin 0 and a known format. Today that object looks no different from a good one. The new method returns EmptyContents combined with BadBarcodeSize, so both faults surface in one call. Width and height must be above zero, while a margin of 0 is fine and only a negative one is reported. I do not try to judge whether the contents suit the symbology, because that is the encoder's business and a partial copy of its rules would mislead.

Nothing existing changes its result. The new members read fields and write none, no INI key is introduced, and the casts in Get stay as they are. Existing callers compile and behave as before until they choose to ask. The description at the top of the file gains a sentence, because the classes now do slightly more than hold and persist values.

Tests should pin one case per flag and, just as importantly, the cases that must stay silent: opacity 0 and 100 with setOpacity on, opacity 150 with it off, an image with only a path, an image with only bytes, a barcode of a single space and a barcode margin of 0. One test should call GetProblems through a Tp_WatermarkBase variable holding a barcode with both a bad position and empty contents, expecting both flags. Another should load an unknown position, save it again and find the same number stored, which guards the decision to report and not repair.

@@ -6,6 +6,8 @@
  * Assign copies and Equals compares field by field, and the subclass overrides act only on an
  * argument of their own type. The barcode variant changes the protected defaults in its
  * constructor, so Get falls back to its own background colour and image size.
+ * GetProblems names the settings that keep a watermark from being applied; it only reports, and
+ * neither Get nor Set rejects or repairs a value because of it.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,26 @@
 
 namespace TaskProcessor.Communicator
 {
+    /// <summary>
+    /// Settings that keep a watermark from being applied, as reported by GetProblems. Several can
+    /// be set at once; wording them for the user is left to the caller.
+    /// </summary>
+    [Flags]
+    public enum Tp_WatermarkProblems
+    {
+        None                  = 0,
+        UnknownPosition       = 0x0001,     // horPos or verPos is not a Position member
+        UnknownUnits          = 0x0002,
+        UnknownPageSelection  = 0x0004,
+        OpacityOutOfRange     = 0x0008,     // only when setOpacity is true
+        EmptyText             = 0x0010,
+        NoImage               = 0x0020,     // neither a path nor embedded bytes
+        EmptyContents         = 0x0040,
+        UnknownBarcodeFormat  = 0x0080,
+        BadBarcodeSize        = 0x0100,     // width or height is not above zero
+        NegativeBarcodeMargin = 0x0200
+    }
+
     public class Tp_WatermarkBase : Tp_Base
     {
 	// common fields
@@ -98,7 +120,7 @@
             this.rotationAngle          = ini.GetInt   (section, entryNamePrefix + "RotationAngle"          , 0                         );
             this.rotationClockwise      = ini.GetBool  (section, entryNamePrefix + "RotationClockwise"      , true                      );
             // The stored number is cast straight to the enum, so a number with no matching member
-            // is kept as it is.
+            // is kept as it is; GetProblems reports it.
             this.horPos                 = (Position)ini.GetInt(section            , entryNamePrefix + "HorPos", (int)Position.super);
             this.verPos                 = (Position)ini.GetInt(section            , entryNamePrefix + "VerPos", (int)Position.super);
             this.horOffset              = ini.GetDecimal (section , entryNamePrefix + "HorOffset", 0M);
@@ -185,6 +207,39 @@
                 && imageSizePercent         == rhs.imageSizePercent
                 ;
         }
+
+        /// <summary>
+        /// True when the watermark is enabled and GetProblems finds nothing wrong with it.
+        /// </summary>
+        public bool ReadyToApply => enabled && GetProblems() == Tp_WatermarkProblems.None;
+
+        /// <summary>
+        /// Checks the settings without changing them and whether or not the watermark is enabled.
+        /// Subclasses add their own problems to the ones found here.
+        /// </summary>
+        public virtual Tp_WatermarkProblems GetProblems()
+        {
+            Tp_WatermarkProblems problems = Tp_WatermarkProblems.None;
+
+            if(!Enum.IsDefined(typeof(Position), horPos) || !Enum.IsDefined(typeof(Position), verPos))
+            {
+                problems |= Tp_WatermarkProblems.UnknownPosition;
+            }
+            if(!Enum.IsDefined(typeof(Measurement.LengthUnit), units))
+            {
+                problems |= Tp_WatermarkProblems.UnknownUnits;
+            }
+            if(!Enum.IsDefined(typeof(PageRangeSelection), pageRangeSelection))
+            {
+                problems |= Tp_WatermarkProblems.UnknownPageSelection;
+            }
+            if(setOpacity && (opacity < 0 || opacity > 100))
+            {
+                problems |= Tp_WatermarkProblems.OpacityOutOfRange;
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -213,6 +268,21 @@
         public Tp_TextWatermark Clone()
         {
             return base.Clone<Tp_TextWatermark>();
+        }
+
+        /// <summary>
+        /// Adds EmptyText for a template with nothing visible in it, spaces included.
+        /// </summary>
+        public override Tp_WatermarkProblems GetProblems()
+        {
+            Tp_WatermarkProblems problems = base.GetProblems();
+
+            if(string.IsNullOrWhiteSpace(template))
+            {
+                problems |= Tp_WatermarkProblems.EmptyText;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -317,6 +387,22 @@
             return base.Clone<Tp_ImageWatermark>();
         }
 
+        /// <summary>
+        /// Adds NoImage when there is neither a path nor embedded data. Whether the file exists is
+        /// not checked, as the settings may be meant for another machine.
+        /// </summary>
+        public override Tp_WatermarkProblems GetProblems()
+        {
+            Tp_WatermarkProblems problems = base.GetProblems();
+
+            if(embeddedImageData.IsNullOrEmpty() && string.IsNullOrWhiteSpace(imagePath))
+            {
+                problems |= Tp_WatermarkProblems.NoImage;
+            }
+
+            return problems;
+        }
+
         public override void Assign(in Tp_WatermarkBase _rhs)
         {
             Tp_ImageWatermark rhs = _rhs as Tp_ImageWatermark;
@@ -428,6 +514,35 @@
         public Tp_BarcodeWatermark Clone()
         {
             return base.Clone<Tp_BarcodeWatermark>();
+        }
+
+        /// <summary>
+        /// Adds the barcode's own problems. Whether the contents suit the format is left to the
+        /// encoder.
+        /// </summary>
+        public override Tp_WatermarkProblems GetProblems()
+        {
+            Tp_WatermarkProblems problems = base.GetProblems();
+
+            // Unlike watermark text, spaces alone are contents that a barcode can encode.
+            if(string.IsNullOrEmpty(contents))
+            {
+                problems |= Tp_WatermarkProblems.EmptyContents;
+            }
+            if(!Enum.IsDefined(typeof(BarcodeFormat), format))
+            {
+                problems |= Tp_WatermarkProblems.UnknownBarcodeFormat;
+            }
+            if(width <= 0 || height <= 0)
+            {
+                problems |= Tp_WatermarkProblems.BadBarcodeSize;
+            }
+            if(margin < 0)
+            {
+                problems |= Tp_WatermarkProblems.NegativeBarcodeMargin;
+            }
+
+            return problems;
         }
 
         public override void Assign(in Tp_WatermarkBase _rhs)
